The composite detector spells out the same search twice. DetectByContent and DetectByExt each walk the child detectors with a result variable, a temporary and a break, and they differ only in the Detect call they make. CheckMediaType writes out a plain "does any child support this" question as a loop too. The rule that matters, that the first non-null answer in list order wins, is buried in this bookkeeping and has to be kept right in two places. Simplify the three methods so that each states its rule directly. Results, order of asking, early stopping and exceptions must stay as they are.

DetectByContent and DetectByExt have the same body. Each sets mediaType to null, walks this.detectors, stores a child's answer in _mediaType, copies it to mediaType when it is not null, breaks, and returns mediaType after the loop. The only real difference is the call in the middle: detector.Detect(stream, loadOptions) in one and detector.Detect(ext) in the other. CheckMediaType is a third loop, which returns true at the first child whose Supports(mediaType) is true and false otherwise.

None of this is wrong, but it is harder to read than it should be. Two variables that differ only by an underscore carry one value, and the reader has to follow the break to see that the first non-null answer wins. Because that rule is written twice, a later adjustment to one copy could easily miss the other, and content detection and extension detection would then choose between children differently.

Both searches are a projection followed by a first match, so I write them as Select over the detectors and FirstOrDefault with a non-null test. CheckMediaType becomes Any with the Supports call. These are standard library operators, and the only extra requirement is the System.Linq import. The alternative is a private helper that takes a delegate and holds the loop once. That would also remove the duplication, but it would be a hand-written version of what Select and FirstOrDefault already express, and it would do nothing for CheckMediaType.

The property I have to protect is that children are asked one at a time and only until one answers. Select is lazy: FirstOrDefault pulls one answer, tests it, and asks for the next only if that answer is null. This matters most for content, where every Detect call may read the stream, and where a later child could throw on input that an earlier child has already recognised. Putting ToList between the two operators would break this without changing the result in most cases, so the comment in DetectByContent now says that the laziness is relied on.

Take a composite of three children whose answers for some stream are null, "application/pdf" and "text/csv", in that order. Today the loop skips the null, stores "application/pdf", breaks and returns it, and the third child is never called. With the query, FirstOrDefault rejects the null, accepts "application/pdf" and stops, so the result is the same and the third child is again not called. The extension path behaves the same way when ".XLSX" is passed to each child in turn. For Supports, answers of false, true, false give true after two calls in both forms.

The edges agree as well. If every child returns null, or if there are no children, the loops fall through to null, and FirstOrDefault yields the default of string, which is also null. Any over no children is false, like the final return false. An empty string counts as an answer today because the test is against null only, so I keep exactly that test and do not reach for string.IsNullOrEmpty. An exception from a child passes through the query unwrapped, just as it leaves the loop.

The existing comments still carry useful facts: the base Detect resets Position around each child's read, and each child derives the same upper-case extension again. I keep both. The content comment speaks of an exception ending the loop, which would no longer fit, so it now says that the exception ends the query. The signatures of the three overrides stay as they are, so callers have nothing to adapt to.

A test should use small stub detectors that count their calls. It should pin that the earliest non-null answer wins for both content and extension, that children after that one are not called, and that an empty composite gives null and false. One more case is worth having: a throwing child placed after a child that answers must not be reached, while the same child placed first must let its exception out. Those cases would catch any later change that makes the query eager.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoRas.Parser.Legacy.Detectors.MediaType
 {
@@ -58,51 +59,27 @@
 
         protected override string DetectByContent(System.IO.Stream stream, LoadOptions loadOptions)
         {
-            string mediaType = null;
-            foreach (MediaTypeDetector detector in this.detectors)
-            {
-                // Going through the base Detect makes each child reset Position to 0 before and
-                // after reading, so every child starts at the beginning; an exception from any
-                // child ends the loop and reaches the caller.
-                string _mediaType = detector.Detect(stream, loadOptions);
-                if (_mediaType != null)
-                {
-                    mediaType = _mediaType;
-                    break;
-                }
-            }
-
-            return mediaType;
+            // Select is lazy, so no child after the first non-null answer is asked. Going through
+            // the base Detect makes each child reset Position to 0 before and after reading, so
+            // every child starts at the beginning; an exception from any child ends the query and
+            // reaches the caller.
+            return this.detectors
+                .Select(detector => detector.Detect(stream, loadOptions))
+                .FirstOrDefault(mediaType => mediaType != null);
         }
 
         protected override string DetectByExt(string ext)
         {
-            string mediaType = null;
-            foreach (MediaTypeDetector detector in this.detectors)
-            {
-                // Path.GetExtension of ".XLSX" is ".XLSX", so each child re-derives the same
-                // upper-case extension.
-                string _mediaType = detector.Detect(ext);
-                if (_mediaType != null)
-                {
-                    mediaType = _mediaType;
-                    break;
-                }
-            }
-            return mediaType;
+            // Path.GetExtension of ".XLSX" is ".XLSX", so each child re-derives the same
+            // upper-case extension.
+            return this.detectors
+                .Select(detector => detector.Detect(ext))
+                .FirstOrDefault(mediaType => mediaType != null);
         }
         
         protected override bool CheckMediaType(string mediaType)
         {
-            foreach (MediaTypeDetector detector in this.detectors)
-            {
-                if (detector.Supports(mediaType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.detectors.Any(detector => detector.Supports(mediaType));
         }
     }
 }
